The end-to-end test against the speaker plays exactly one track and then stops. Nothing checks what a listener does next: picking another track while the first is still playing. A speaker that kept reporting the old track, never fetched the new one, or dropped its running app on the second load would pass unnoticed. Please cover a second load on the app that is already running, including that the speaker fetches the new track and that the app is still the same one afterwards. Everything checked today must stay checked, and the heartbeat log check must not trip over lines still being logged.

The channel test holds a whole Cast conversation in one method body: it opens the TLS channel, starts the read loop, asks receiver-0 for status, launches an app, connects to the transport and sends one LOAD. After that it looks at the answer, the fetched path and the log, and it stops. A second LOAD on the same transport is never sent, so changing track on a running app is not covered at all.

That gap matters because a second load differs from a first one. At the first load the app is idle and has nothing to replace. At the second, the speaker has to let go of one track, report another and fetch another URL, while the app and its transportId stay as they are. A stand-in or a channel that handles only the first case satisfies every present assertion.

The present lines also make the case awkward to add. The channel, the log list, the cancellation source, the read loop task and the five second wait are all locals of one test, and the HTTP side is a lambda that answers a single request and then ends. A second test would have to copy all of that, including the ordering rule that the read loop starts before any request and is awaited only after cancellation.

So I move the sender's side into a small nested class, SenderSession, and the one-request server into a static ServeOneAsync. The session's constructor does what the test does today, in the same order: connect over TLS, start RunAsync, then connect to receiver-0. The sender name, the 200 ms heartbeat and the five second limits keep their values.

The obvious alternative is to append a second LOAD to the existing test. I decide against it because a failure there would blur two questions, whether the basic path works and whether replacing a track works, and the test's name describes only the first. Another option is a server that loops and records every path. ServeOneAsync called once per load is simpler, and it is stricter too: if the speaker asks for the first track again where the second is expected, the path comparison fails.

The condition that picks the answer to a LOAD needs care. Today any message containing MEDIA_STATUS is accepted, which is enough when there is only one track. With two tracks, a late status about the first could still arrive after the second LOAD is sent. Whether RequestAsync also matches answers to requests by some id is something I would have to check, so I do not lean on it.

Take a message of type MEDIA_STATUS whose contentId ends in first.mp3, arriving while the test waits for second.mp3. Under the present condition it is accepted, and the parsed ContentId is the first URL, so the test would fail for a reason that has nothing to do with the load. Under the new condition the message must also contain second.mp3, so this one is passed over and the wait goes on until the right status comes or five seconds run out.

I match on the file name rather than the whole URL because a JSON writer may escape slashes, and the raw text would then not contain the URL literally. The exact comparison of ContentId with the full URL stays in the test after parsing, so the filter only selects a message and does not stand in for the check. For the existing test nothing is loosened: an answer that passes its ContentId assertion contains track.mp3 anyway.

The log assertion has a weakness of its own. The channel's callback adds lines under a lock, but Assert.Contains enumerates the same list without taking it, while the heartbeat is still running. If a line is added during that enumeration, the list throws because it was modified, and the test fails although the PING line may well be there. The session's Log property copies the lines under the lock, so the assertion walks an array that nobody changes. It still looks for the same text, at the same point, before the channel is stopped.

The new test launches once and then goes through first.mp3 and second.mp3 on the same transport. For each it starts a server call, loads the URL, and expects PLAYING, the exact ContentId and the matching path. Since each LOAD declares a duration of 30, the first track should normally count as still playing when the second arrives, which is the situation I want. Awaiting the first fetch before moving on keeps the two requests from being mixed up.

Waiting for the fetch needs a bound in this test. The fault I most want to catch is a speaker that reports the new track and never asks for it, and a bare await on the server call would then hang rather than fail. So the loop races the fetch against a five second delay and asserts that the fetch wins. The existing test keeps its plain await; I leave its timing alone.

After both loads the test asks receiver-0 for status again and compares the transportId of the first application with the one the launch gave. That pins down that loading did not restart or close the app. If the applications array were empty, as the existing test expects before a launch, indexing it would throw and the test would fail, which is the right outcome. The transportId lookup is the same JSON walk the present test does on the LAUNCH answer, so I give it one place and use it for both.

Stopping keeps its meaning. StopAsync cancels the token and returns the read loop's task, so awaiting it still surfaces any exception the loop ends with. I considered making the session disposable so that it stops by itself, but then an exception from the loop could replace the assertion failure that actually explains a broken test. An explicit call at the end of each test avoids that, and it matches how the present code behaves when an assertion fails early.

What I cannot settle from these lines is how the speaker process treats a second LOAD inside, for example whether it sends an extra status for the track it interrupts. The file name condition is there to tolerate that. If the speaker turns out not to support replacing a track, the new test fails, and that would be a real finding about the stand-in and no reason to weaken the test.

@@ -5,7 +5,9 @@
  * fetched from port 8008. The second test opens a TLS CastChannel to port 8009 and runs its read
  * loop, then asks receiver-0 for status and launches an app. It then loads a URL served by a local
  * HttpListener on the transport that the launch returned. It checks that the speaker played and
- * fetched that URL and that the channel logged PING answers.
+ * fetched that URL and that the channel logged PING answers. The third test loads two tracks one
+ * after the other on the same app. It checks that the speaker plays and fetches each of them and
+ * that the app keeps its transport.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,7 @@
 public class CastSpeakerTests
 {
     const string Media = "urn:x-cast:com.google.cast.media";
+    const string Receiver = "urn:x-cast:com.google.cast.receiver";
 
     /// <summary>
     /// Owns the speaker process for one test: the constructor blocks until the process prints a
@@ -56,6 +59,64 @@
         public void Dispose() { try { _process.Kill(); } catch (InvalidOperationException) { } _process.Dispose(); }
     }
 
+    /// <summary>
+    /// One sender's channel to a speaker. The constructor starts the read loop before any request
+    /// and connects to receiver-0.
+    /// </summary>
+    sealed class SenderSession
+    {
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        readonly List<string> _log = new List<string>();
+        readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        readonly CastChannel _channel;
+        readonly Task _reading;
+
+        public SenderSession(string address)
+        {
+            // A 200 ms heartbeat makes the PING exchange that the log assertion looks for happen
+            // within the test's few seconds.
+            _channel = new CastChannel(CastTls.Connect(address, RunningSpeaker.CastPort, Wait, null),
+                "sender-0", l => { lock (_log) _log.Add(l); }, heartbeat: TimeSpan.FromMilliseconds(200));
+            _reading = _channel.RunAsync(_stop.Token);
+            _channel.Connect("receiver-0");
+        }
+
+        // A copy, because the channel goes on logging while a test looks at the lines.
+        public string[] Log { get { lock (_log) return _log.ToArray(); } }
+
+        public Task<string> AskReceiverAsync(string request) =>
+            _channel.RequestAsync("receiver-0", Receiver, request, a => a.Contains("RECEIVER_STATUS"), Wait);
+
+        // The first application in a receiver status carries the transportId.
+        public static string TransportOf(string status) =>
+            System.Text.Json.JsonDocument.Parse(status).RootElement.GetProperty("status").GetProperty("applications")[0].GetProperty("transportId").GetString()!;
+
+        /// <summary>Launches the app, connects to its transport and returns that transport.</summary>
+        public async Task<string> LaunchAsync()
+        {
+            string transport = TransportOf(await AskReceiverAsync("{\"type\":\"LAUNCH\",\"appId\":\"CC1AD845\"}"));
+            _channel.Connect(transport);
+            return transport;
+        }
+
+        // The answer must name the track, so a late status about an earlier one is passed over.
+        public Task<string> LoadAsync(string transport, string url) =>
+            _channel.RequestAsync(transport, Media, "{\"type\":\"LOAD\",\"media\":{\"contentId\":\"" + url + "\",\"streamType\":\"BUFFERED\",\"contentType\":\"audio/mpeg\",\"duration\":30}}",
+                a => a.Contains("MEDIA_STATUS") && a.Contains(Path.GetFileName(url)), Wait);
+
+        public Task StopAsync() { _stop.Cancel(); return _reading; }
+    }
+
+    // Serves one request with 4096 zero bytes and returns the path that was asked for, so
+    // awaiting it shows the speaker fetched the loaded URL.
+    static Task<string> ServeOneAsync(HttpListener media) => Task.Run(async () =>
+    {
+        var ctx = await media.GetContextAsync();
+        ctx.Response.OutputStream.Write(new byte[4096], 0, 4096);
+        ctx.Response.Close();
+        return ctx.Request.Url!.AbsolutePath;
+    });
+
     [Fact]
     public async Task MdnsScanFindsTheSpeakerAndEurekaInfoFoldsIntoItsReceiver()
     {
@@ -87,44 +148,48 @@
         string url = "http://" + speaker.Address + ":8010/track.mp3";
         media.Prefixes.Add("http://" + speaker.Address + ":8010/");
         media.Start();
-        // Serves one request with 4096 zero bytes and returns the path that was asked for, so
-        // awaiting it shows the speaker fetched the loaded URL.
-        var fetched = Task.Run(async () =>
-        {
-            var ctx = await media.GetContextAsync();
-            ctx.Response.OutputStream.Write(new byte[4096], 0, 4096);
-            ctx.Response.Close();
-            return ctx.Request.Url!.AbsolutePath;
-        });
-        var log = new List<string>();
-        // A 200 ms heartbeat makes the PING exchange that the log assertion looks for happen
-        // within the test's few seconds.
-        var channel = new CastChannel(CastTls.Connect(speaker.Address, RunningSpeaker.CastPort, TimeSpan.FromSeconds(5), null),
-            "sender-0", l => { lock (log) log.Add(l); }, heartbeat: TimeSpan.FromMilliseconds(200));
-        using var stop = new CancellationTokenSource();
-        // The read loop is started before any request and is awaited only after stop is cancelled
-        // at the end.
-        var reading = channel.RunAsync(stop.Token);
-        var wait = TimeSpan.FromSeconds(5);
+        var fetched = ServeOneAsync(media);
+        var session = new SenderSession(speaker.Address);
 
-        channel.Connect("receiver-0");
-        string status = await channel.RequestAsync("receiver-0", "urn:x-cast:com.google.cast.receiver", "{\"type\":\"GET_STATUS\"}", a => a.Contains("RECEIVER_STATUS"), wait);
+        string status = await session.AskReceiverAsync("{\"type\":\"GET_STATUS\"}");
         Assert.Contains("\"applications\":[]", status);
-        string launched = await channel.RequestAsync("receiver-0", "urn:x-cast:com.google.cast.receiver", "{\"type\":\"LAUNCH\",\"appId\":\"CC1AD845\"}", a => a.Contains("RECEIVER_STATUS"), wait);
-        // The first application in the LAUNCH answer carries the transportId; the channel connects
-        // to it and sends the media LOAD there.
-        string transport = System.Text.Json.JsonDocument.Parse(launched).RootElement.GetProperty("status").GetProperty("applications")[0].GetProperty("transportId").GetString()!;
-        channel.Connect(transport);
-        string loaded = await channel.RequestAsync(transport, Media, "{\"type\":\"LOAD\",\"media\":{\"contentId\":\"" + url + "\",\"streamType\":\"BUFFERED\",\"contentType\":\"audio/mpeg\",\"duration\":30}}", a => a.Contains("MEDIA_STATUS"), wait);
+        string transport = await session.LaunchAsync();
+        string loaded = await session.LoadAsync(transport, url);
 
         var st = CastMediaStatus.Parse(loaded);
         Assert.Equal("PLAYING", st!.PlayerState);
         Assert.Equal(url, st.ContentId);
         Assert.Equal("/track.mp3", await fetched);
-        Assert.Contains(log, l => l.Contains("the receiver answers PINGs"));
+        Assert.Contains(session.Log, l => l.Contains("the receiver answers PINGs"));
         // Cancelling and then awaiting the read loop lets it finish before the channel's
         // connection, the listener and the speaker are disposed.
-        stop.Cancel();
-        await reading;
+        await session.StopAsync();
+    }
+
+    [Fact]
+    public async Task SecondLoadReplacesTheTrackAndKeepsTheApp()
+    {
+        using var speaker = new RunningSpeaker("Attic");
+        using var media = new HttpListener();
+        string root = "http://" + speaker.Address + ":8010/";
+        media.Prefixes.Add(root);
+        media.Start();
+        var session = new SenderSession(speaker.Address);
+        string transport = await session.LaunchAsync();
+
+        foreach (string track in new[] { "first.mp3", "second.mp3" })
+        {
+            var fetched = ServeOneAsync(media);
+            var st = CastMediaStatus.Parse(await session.LoadAsync(transport, root + track));
+            Assert.Equal("PLAYING", st!.PlayerState);
+            Assert.Equal(root + track, st.ContentId);
+            // A speaker that reports the track but never asks for it fails here instead of hanging.
+            Assert.Same(fetched, await Task.WhenAny(fetched, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Equal("/" + track, await fetched);
+        }
+
+        // The loads went to the app that was launched, and it is still the one running.
+        Assert.Equal(transport, SenderSession.TransportOf(await session.AskReceiverAsync("{\"type\":\"GET_STATUS\"}")));
+        await session.StopAsync();
     }
 }
